The enemy's behaviour is tied to one map layout. The chase radius of 50 units, the area it picks wander points from, and the area it teleports into are all fixed numbers in the code. Reusing the enemy in a smaller or larger scene means changing the script, and nothing stops it from wandering or teleporting outside the playable ground. These values should be settable per scene from the inspector. Settings entered the wrong way round should be tolerated. The current defaults and the easy/hard behaviour must stay exactly as they are today.

Today the script bakes the level geometry into its logic in four spots. Update starts chasing when `distance <= 50f`. The wander point is drawn with `UnityEngine.Random.Range(0, 300)` for X and `Range(0, 200)` for Z. teleport draws X from `Range(55, 252)` and Z from `Range(40, 160)`. isVisible only reports the enemy as seen when `distance < 50f`. These literals all describe the same map. Anyone placing the enemy in another scene has to find each of them and change the source, which also changes the enemy for every other scene that uses the script.

The chase radius has the same meaning in two places. In Update it decides between chasing and wandering, and in isVisible it limits how far away the player can spot the enemy. If only one of the two were changed, the enemy could be "visible" while it still wanders, or chase while it can never be seen. That is why I want one field that both places read rather than two separate settings. I name it `chaseDistance`, default it to 50, and keep the existing comparisons as they are: `<=` in Update and `<` in isVisible. Exactly at the radius, the enemy chases but is not yet visible, the same as today.

For the two areas, I have to choose how to express the bounds. The existing calls pass ints to Random.Range, so the maximum is excluded, and the comment in teleport already spells this out ("X is a whole number from 55 to 251"). Switching to floats would change what positions come out, because float Range includes its max and returns fractions. So I keep integer bounds. I make the public fields inclusive, since that is what a designer would naturally type into the inspector, and add one at the call site. The defaults are then 0..299 and 0..199 for wandering and 55..251 and 40..159 for teleporting. With the `+ 1` these reproduce `Range(0, 300)`, `Range(0, 200)`, `Range(55, 252)` and `Range(40, 160)` exactly. The teleport comment needs rewording to explain the added one while still giving the default spans.

The code suggests another option: a single shared area for both wandering and teleporting. I decided against it. The current numbers differ on purpose. Teleports land in a tighter inner box than wander targets, probably to keep the enemy off the edges of the map, and merging them would change the default behaviour. I keep four fields per area, grouped with summary comments in the same style as the existing one on `stationarytime`.

Inspector values can be nonsense. A min larger than its max would make the integer Range return values from the wrong side, or silently collapse. A negative chase radius would mean the enemy never chases and is never visible. I handle both at the end of Start, after the hard-mode block, because that is where the script already settles its configuration. I add a small helper, `orderRange`, in the lowercase style of `teleport`, which swaps a pair given backwards. The chase radius is clamped to zero with Mathf.Max. I do not try to fix a maximum at int.MaxValue overflowing when one is added. That is not a realistic map size.

Hard mode stays untouched. It still shortens `waittime`, raises `speed` and lengthens `maxfollowingtime`. It does not alter the radius or the areas, and I do not want to invent a difficulty rule the task does not ask for. The Y coordinate of the wander point still follows the player, and teleport still keeps the enemy's own Y.

Two examples make the change concrete. With everything left at defaults and the player 40 units away, the present lines chase because 40 <= 50. If the enemy lies inside the view cone and the line of sight is clear on easy, isVisible returns true. The new lines compare against `chaseDistance` of 50 and give the same result. Now suppose a designer sets `chaseDistance` to 30 for a cramped scene. At 40 units the enemy wanders toward a random point instead, and `visible` is false even when the player is looking straight at it. Before, that required editing two literals.

A second example: with `teleportMinX` 55 and `teleportMaxX` 100, teleport calls `Range(55, 101)` and lands on a whole X from 55 to 100. Today's call always reaches up to 251. If the designer enters 100 and 55 the wrong way round, Start swaps them and the result is the same.

The file header describes the enemy as chasing "within 50 units". Once the radius is configurable that is no longer strictly true, so I reword it to name the setting and its default. The other comments stay correct: the "about 53 degrees" note on the dot product and the easy-mode timing note in Update do not depend on the bounds.

The program builds the enemy with only an easy/hard switch, and the tests assert on `visible` for various distances and difficulties. Since every default reproduces the old literals, those expectations still hold. Tests worth adding would check several things. With `chaseDistance` lowered below the player's distance, `visible` is false even in the view cone. Teleport positions stay within the configured inclusive bounds, including the maximum itself being reachable. Swapped bounds behave like correctly ordered ones after Start runs.

@@ -1,5 +1,6 @@
 /*
- * Moves an enemy that chases the player within 50 units and otherwise heads for a random point,
+ * Moves an enemy that chases the player within chaseDistance units (50 by default) and otherwise
+ * heads for a random point inside the wander area,
  * teleporting on timers. Start reads the difficulty from the hrdlevelscript on "hardlevel", and
  * hard mode shortens the wait, raises speed and lengthens the chase limit. Update moves the enemy,
  * then sets visible using the distance it just computed.
@@ -24,6 +25,24 @@
 	private Vector3 randomPoint;
 	private bool randomed;
 	private float followingtime;
+	/// <summary>
+	/// Distance at which the enemy stops wandering and chases the player; also the range within which it can be seen.
+	/// </summary>
+	public float chaseDistance = 50f;
+	/// <summary>
+	/// Inclusive bounds, in whole units, of the area the enemy picks wander points from.
+	/// </summary>
+	public int wanderMinX = 0;
+	public int wanderMaxX = 299;
+	public int wanderMinZ = 0;
+	public int wanderMaxZ = 199;
+	/// <summary>
+	/// Inclusive bounds, in whole units, of the area the enemy teleports into.
+	/// </summary>
+	public int teleportMinX = 55;
+	public int teleportMaxX = 251;
+	public int teleportMinZ = 40;
+	public int teleportMaxZ = 159;
 
 	
 	// Use this for initialization
@@ -36,6 +55,20 @@
 			maxfollowingtime = 120f;
 			isEasy = false;
 		}
+		chaseDistance = Mathf.Max(0f, chaseDistance);
+		orderRange(ref wanderMinX, ref wanderMaxX);
+		orderRange(ref wanderMinZ, ref wanderMaxZ);
+		orderRange(ref teleportMinX, ref teleportMaxX);
+		orderRange(ref teleportMinZ, ref teleportMaxZ);
+	}
+	
+	// Swaps a pair of bounds that was set the wrong way round in the inspector.
+	void orderRange(ref int min, ref int max){
+		if(min > max){
+			int swap = min;
+			min = max;
+			max = swap;
+		}
 	}
 	
 	// Update is called once per frame
@@ -45,7 +78,7 @@
 			followingtime = 0;
 			teleport();
 		}
-		else if(distance <= 50f){
+		else if(distance <= chaseDistance){
 			//stop wondering around when the player is close
 			//start tracking
 			randomed = false;
@@ -58,7 +91,7 @@
 		{
 			followingtime = 0;
 			if(!randomed){
-				randomPoint = new Vector3(UnityEngine.Random.Range(0, 300), target.transform.position.y, UnityEngine.Random.Range(0, 200));
+				randomPoint = new Vector3(UnityEngine.Random.Range(wanderMinX, wanderMaxX + 1), target.transform.position.y, UnityEngine.Random.Range(wanderMinZ, wanderMaxZ + 1));
 				randomed = true;
 			}
 			transform.LookAt(randomPoint);
@@ -81,9 +114,10 @@
 
 	void teleport(){
 		randomed = false;
-		// Integer Random.Range excludes its maximum, so X is a whole number from 55 to 251.
-		float posX = UnityEngine.Random.Range(55, 252);
-	  	float posZ = UnityEngine.Random.Range(40, 160);
+		// Integer Random.Range excludes its maximum, so one is added to keep the bounds inclusive;
+		// by default X is a whole number from 55 to 251 and Z from 40 to 159.
+		float posX = UnityEngine.Random.Range(teleportMinX, teleportMaxX + 1);
+	  	float posZ = UnityEngine.Random.Range(teleportMinZ, teleportMaxZ + 1);
 		transform.position = new Vector3(posX, transform.position.y, posZ);
 	}
 
@@ -95,7 +129,7 @@
 				
 		// A dot product above 0.6 puts the enemy within about 53 degrees of the player's facing;
 		// hard mode skips the line-of-sight test.
-		if(distance < 50f && viewResponse > 0.6f)
+		if(distance < chaseDistance && viewResponse > 0.6f)
 		{	if(isEasy){
 				if(!IsObscured()){
 					return true;
